When a user closes the progress window, the report action may keep running in the background. Starting another report straight away then lets two actions work on the same report container at once, which can mix their data. A cancelled build can also surface as whatever exception the action throws while stopping, depending on timing.

Builds from one service should never overlap. A report whose window is closed while it waits its turn should not run at all. Closing the window before the action fails should always count as a cancellation, while genuine earlier failures still reach the caller.

Closing the window only requests cancellation: `OnWindowClosed` calls `cancelToken.Cancel()`, and `BuildReportData` then throws because `ShowDialog` does not return true. Nothing checks whether the action has actually stopped. The task from `Task.Run` is not kept anywhere, so the next call has no way to know that an earlier action is still working. Both actions receive the same `_reportContainer`, and I see no protection around that.

The second weakness is the `catch` block. It stores every exception in `error`, including the one an action throws because its token has just been cancelled. The calling thread reads `error` once the dialog is gone. If the background thread gets there first, the caller receives the action's exception. If it does not, the caller receives `ReportExpectedException`. The same user gesture therefore has two possible outcomes, and only one of them is treated as a cancellation.

The obvious fix for overlap is to wait for the task after `ShowDialog` returns. I reject that because the action reports progress and closes the view through `handler`, which probably has to reach the thread that shows the dialog. Blocking that thread could deadlock, and even without a deadlock the application would freeze until the action noticed its token. Instead I remember the last build and queue the next one behind it as a continuation. The wait happens off the calling thread while the new progress window is already up, so the user can still give up.

A continuation also suits the failure case better than calling `Wait` on the earlier task. If `CloseView(false)` throws inside the `catch`, perhaps because the window has already gone, the task ends faulted. `Wait` would raise that old fault inside an unrelated build, whereas `ContinueWith` with no outcome filter simply runs next. I pass `TaskScheduler.Default` so the work goes to the thread pool whatever scheduler the caller has, and `DenyChildAttach` because `Task.Run` behaves that way too. Reading and replacing `_lastBuild` happens under a lock, so that two calling threads cannot both queue behind the same task.

Take build A, whose window is closed while its action is still filling the container, followed at once by build B. Under the present lines B's action starts as soon as the pool has a thread, and A and B use the container together. Under the new lines B's window opens, but its action starts only after A's delegate has ended. If the user also closes B's window during that wait, `ThrowIfCancellationRequested` stops B before it calls the action, and the caller gets `ReportExpectedException`.

For the other problem, suppose the window is closed and the action then throws `OperationCanceledException`. Today the caller sees that exception if `error` is set before it is read, and `ReportExpectedException` otherwise. With the token checked in the `catch`, `error` stays null and the result is always `ReportExpectedException`. If the action throws `InvalidOperationException` while the window is open, the token is not yet cancelled, so `error` is set before `CloseView(false)` runs and the caller still receives that exception. The check has to come before `CloseView`, since closing the view probably fires the same window handler and cancels the token.

There are costs to accept. An ordinary failure that happens after the window has closed is now always reported as a cancellation, which fits what the user asked for. An action that ignores its token holds back later builds from the same service, but each of those can still be cancelled from its own window. The queue belongs to one service instance, so whether several services ever share a container still has to be checked. I keep calling `CloseView(false)` in every failing case, so a window that is still open is never left behind.

A test should use a fake dialog service and an action that waits on an event after cancellation. It should show that a second action does not start until the event is set, that a second build cancelled while queued never invokes its action, and that a third still runs afterwards. Two more cases should pin the outcomes: an exception thrown after closing yields `ReportExpectedException`, and one thrown before closing comes through as itself.

@@ -3,6 +3,8 @@
  * calling thread. The outcome of the dialog then becomes either a normal return or an exception.
  * ReportProgressHandler carries the action's progress into the dialog and closes it when the
  * action ends or throws.
+ * Builds of one service never overlap: a cancelled action may run on after its dialog has closed,
+ * so the next one waits for it to end before touching the report container.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,10 @@
     {
         IReportContainer _reportContainer;
         IClientDialogsService _dialogsService;
+        readonly object _buildLock = new object();
+        // Ends when every build started so far has ended. A cancelled build can outlive its dialog.
+        // Guarded by _buildLock.
+        Task _lastBuild = Task.FromResult(true);
 
         public FastReportService(IReportContainer reportContainer, IClientDialogsService dialogsService)
         {
@@ -41,25 +47,30 @@
             // the shared FixedSizeDialogOptions, so each call replaces the previous one.
             DialogOptions.FixedSizeDialogOptions.OnWindowClosed = (o, e) => cancelToken.Cancel();
             // Written by the background task and read after ShowDialog returns, so a failure in
-            // the action can be rethrown on the calling thread.
+            // the action can be rethrown on the calling thread. Stays null if the window was
+            // closed before the action failed.
             Exception error = null;
-            Task.Run(() =>
+            StartAfterPreviousBuilds(() =>
             {
                 try
                 {
+                    // The window may have been closed while an earlier build was still ending.
+                    cancelToken.Token.ThrowIfCancellationRequested();
                     action(_reportContainer, handler, cancelToken.Token);
                     handler.CloseView(true);
                 }
                 catch(Exception e)
                 {
-                    error = e;                    
+                    // Checked before CloseView, because closing the view may cancel the token too.
+                    if (!cancelToken.IsCancellationRequested)
+                        error = e;
                     handler.CloseView(false);
-                }                
+                }
             });
             
             // ShowDialog blocks until the view closes. Any result other than true raises an
-            // exception: the action's own exception if it threw, otherwise
-            // ReportExpectedException, which is treated as a cancellation.
+            // exception: the action's own exception if it threw before the window was closed,
+            // otherwise ReportExpectedException, which is treated as a cancellation.
             if (_dialogsService.ShowDialog(progress, DialogOptions.FixedSizeDialogOptions) != true)
             {
                 if (error != null)
@@ -67,5 +78,20 @@
                  else throw new ReportExpectedException(Resources.ReportBuildingCancelled);
             }
         }
+
+        // Queues the build behind every earlier one. It runs whether the earlier build ended
+        // normally or faulted, so one bad build cannot block the rest. The calling thread does
+        // not wait here, as it has to stay free to show the dialog.
+        void StartAfterPreviousBuilds(Action build)
+        {
+            lock (_buildLock)
+            {
+                _lastBuild = _lastBuild.ContinueWith(
+                    previous => build(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
